When a check on the running game world fails, the output says almost nothing. The waits for a remote player, its movement, its return after a network silence, and a leaver coming and going report only that true was expected, and so do the dash and death checks. The clock check can also run out of frames without noticing that the client's player never joined. A failure should say in plain words what was expected and what players, pickups, effects and screen the client had instead. Nothing checked today may be lost, and menu failures should read as they do now.

The menu side of these tests already fails in a useful way. `PlayAs` waits for the local player and hands `Screen()` to `Assert.True` as the message, so someone reading a failed run sees the menu as it stood. The world side does not. Its waits are plain `Assert.True(StepUntil(...))` calls, and when one runs out the text is just that true was expected and false was found.

The first world wait shows the cost best. It joins three conditions: a suitable remote player, at least one point and at least one power, with 8000 as its limit. If powers never arrive, the output is the same as if no remote player ever appeared. The reader has to run it again with extra output to learn which of the three was missing, and a wait against a live server process may not fail the same way twice.

The screen text alone would not close this gap. The conditions here concern positions, whether a player is shown, dead or recently updated, and how many pickups the managers hold. I doubt the screen carries all of that. So the failure text needs a short account of the world as the client holds it, with the screen after it, since that is still good context for a join or a disconnect.

I put this in one small assertion, `Expect`, which takes the outcome and a sentence saying what should have happened. It passes that outcome to `Assert.True` unchanged, so nothing becomes looser. The account is built by `Report` only when the outcome is false. Building it every time would walk all players and search for particle systems on every passing check, and a fault in the reporting could then break a passing test.

I considered a helper that does the waiting itself and takes the condition and the limit. The leaver waits call `StepUntil` without a limit and so rely on its default, which such a helper would have to repeat or split into two forms. Keeping `StepUntil` at each place leaves every limit as it is, and the same assertion also serves checks that do not wait, such as `remote.isDead`. C# evaluates arguments from left to right and the report is made inside `Expect`, so it describes the state after the stepping has ended.

Take a concrete failure of the first wait: one remote player is shown and updated, 12 points are present and no powers have come. Today the condition is false and the output is only the true and false pair. With the new text it begins with "Expected: a living remote player with updates, a point and a power", goes on with a line per player, and then says "Points: 12, powers: 0". The missing part is plain at once. With 12 points and 1 power the condition is true, and the check passes silently both before and after.

The player line has to show what the test's own filter looks at. A remote player qualifies when it is not local, is active, is not dead and has a `lastUpdate` above zero. So each line gives the id, the name, the position, the last update, and the words local, shown or hidden, and dead where they hold. A player numbered 4 that has died while still shown ends with "shown, dead", which explains why it was passed over.

One trap lies in the wait for a player to come back. Its condition assigns `remote` while it runs, so after a timeout `remote` is null. A sentence built from `remote.playerId` there would throw before the assertion was reached, and the reader would get a null reference in place of the explanation. That sentence therefore names no id. The other places can name the player safely, because `remote` is already set and is not reassigned in those checks.

The dash trail and the death splash use `Assert.Contains` with a predicate. That failure speaks of a filter that matched nothing in a collection, which does not say which effect was meant. I keep both predicates whole and ask `Any` the same question over the same particle systems: name prefix, playing, and the parent or the position. The report lists each effect with its name, its position and whether it is playing or stopped. An effect that never spawned can then be told from one that spawned and had already stopped.

The clock test needs a little more than text. Its loop runs at most 300 frames and ends early when the peer has a `TimestampMessage` and the client has a local player. Nothing looks at why it ended. If no timestamp came, `Last()` throws on an empty sequence, which says nothing about the server's answer. If the timestamp came but the join did not, the test goes on and can pass with `localPlayer` still null. I check both halves by name after the loop, the peer's answer first.

The join half is a real tightening, and someone could notice it on a very slow machine where the join takes more than those 300 frames. I think that is right: the loop already waits for that state, so carrying on without it hides a missed expectation. The range check that follows stays as it is, because `Assert.InRange` already prints the bounds and the actual value.

`PlayAs` keeps its signature, its wait and its message. The menu tests call it with `startClient: false`, and they get the same player and the same failure text. I leave that wait on `Screen()` on purpose, since the menu is what matters there. No separate test of the wording seems worthwhile; what must hold is that each outcome still decides pass or fail as before. To see the text itself, it is enough to turn one expectation false for a moment and read what comes out.

@@ -19,6 +19,43 @@
             Device("click playButton");
             Assert.True(StepUntil(() => ClientController.instance.localPlayer != null, 3000), Screen());
             return ClientController.instance.localPlayer;
+        }
+
+        /// <summary>Assert.True for the world: a failure says what was expected and what the client has instead.</summary>
+        private static void Expect(bool met, string expected)
+        {
+            Assert.True(met, met ? null : Report(expected));
+        }
+
+        /// <summary>The text of a failure: the expectation, then the players, pickups, effects and screen of the client.</summary>
+        private static string Report(string expected)
+        {
+            var players = ClientController.instance.players.Values.Select(p => Describe(p)).ToList();
+            var effects = UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Select(p => Describe(p)).ToList();
+            var lines = new List<string> { "Expected: " + expected };
+            lines.Add("Players: " + players.Count);
+            lines.AddRange(players);
+            lines.Add("Points: " + PointManager.instance.points.Count + ", powers: " + PowerManager.instance.powers.Count);
+            lines.Add("Effects: " + effects.Count);
+            lines.AddRange(effects);
+            lines.Add("Screen:");
+            lines.Add(Screen());
+            return string.Join("\n", lines);
+        }
+
+        private static string Describe(IPlayer player)
+        {
+            var states = new List<string>();
+            if (player.isLocal) states.Add("local");
+            states.Add(player.active ? "shown" : "hidden");
+            if (player.isDead) states.Add("dead");
+            return "  " + player.playerId + " " + player.playerName + " at " + player.position
+                + ", last update " + player.lastUpdate + ": " + string.Join(", ", states);
+        }
+
+        private static string Describe(ParticleSystem effect)
+        {
+            return "  " + effect.name + " at " + (Vector2)effect.transform.position + ": " + (effect.isPlaying ? "playing" : "stopped");
         }
 
         [Fact]
@@ -66,32 +103,41 @@
                 PlayAs("Zed");
                 var client = ClientController.instance;
                 Func<IPlayer> other = () => client.players.Values.FirstOrDefault(p => !p.isLocal && p.active && !p.isDead && p.lastUpdate > 0);
-                Assert.True(StepUntil(() => other() != null && PointManager.instance.points.Count > 0 && PowerManager.instance.powers.Count > 0, 8000));
+                Expect(StepUntil(() => other() != null && PointManager.instance.points.Count > 0 && PowerManager.instance.powers.Count > 0, 8000),
+                    "a living remote player with updates, a point and a power");
                 var remote = other();
                 var at = remote.position;
-                Assert.True(StepUntil(() => remote.position != at, 3000));
+                Expect(StepUntil(() => remote.position != at, 3000),
+                    "player " + remote.playerId + " moves away from " + at);
 
                 // out of updates for longer than the threshold: hidden; updates again: back (those still alive and in view)
                 client.Set("_networkActive", false);
                 EngineLoop.Step(200);
-                Assert.False(remote.active);
+                Expect(!remote.active, "player " + remote.playerId + " is hidden while no updates come");
                 client.Set("_networkActive", true);
-                Assert.True(StepUntil(() => (remote = other()) != null, 3000));
+                // no id in this text: remote is null when the wait runs out
+                Expect(StepUntil(() => (remote = other()) != null, 3000),
+                    "a living remote player is shown once updates come again");
 
                 // a dash shows its trail, a death its splash (the messages the server sends; when is not ours to pick)
                 Handle(new PlayerStartDashMessage { playerId = remote.playerId });
-                Assert.True(remote.gameObject.GetComponent<PlayerAnimator>().Get<bool>("_dashing"));
-                Assert.Contains(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("DashTrail") && p.isPlaying && p.transform.parent == remote.transform);
+                Expect(remote.gameObject.GetComponent<PlayerAnimator>().Get<bool>("_dashing"),
+                    "player " + remote.playerId + " is animated as dashing");
+                Expect(UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Any(p => p.name.StartsWith("DashTrail") && p.isPlaying && p.transform.parent == remote.transform),
+                    "a DashTrail plays on player " + remote.playerId);
                 Handle(new PlayerEatenMessage { playerId = remote.playerId, position = remote.position, eatenType = EatenType.Obstacle });
-                Assert.True(remote.isDead);
-                Assert.Contains(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), p => p.name.StartsWith("DeathSplash") && p.isPlaying && (Vector2)p.transform.position == remote.position);
+                Expect(remote.isDead, "player " + remote.playerId + " is dead once eaten");
+                Expect(UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Any(p => p.name.StartsWith("DeathSplash") && p.isPlaying && (Vector2)p.transform.position == remote.position),
+                    "a DeathSplash plays where player " + remote.playerId + " died, at " + remote.position);
 
                 // a leaver goes
                 var peer = new Peer();
                 byte id = peer.Join("Leaver").playerId;
-                Assert.True(StepUntil(() => client.GetPlayer(id) != null));
+                Expect(StepUntil(() => client.GetPlayer(id) != null),
+                    "player " + id + " is known once its peer has joined");
                 peer.Disconnect();
-                Assert.True(StepUntil(() => client.GetPlayer(id) == null));
+                Expect(StepUntil(() => client.GetPlayer(id) == null),
+                    "player " + id + " is gone once its peer has disconnected");
             }
         }
 
@@ -133,6 +179,9 @@
                     EngineLoop.Step(1);
                     System.Threading.Thread.Sleep(16);
                 }
+                // the loop also ends when its frames run out
+                Expect(peer.Has<TimestampMessage>(), "the server answers the peer's TimestampMessage");
+                Expect(ClientController.instance.localPlayer != null, "the client's own player has joined");
                 float server = peer.All<TimestampMessage>().Last().serverTime;
                 Assert.InRange(Time.timeSinceLevelLoad + ClientController.instance.timeCompensation, server - 0.5f, server + 0.5f);
             }
